Mixing colours with this markup extension averages the stored sRGB bytes directly. Because those bytes are gamma-encoded, blends come out darker than expected: an even mix of black and white gives 127, a grey that looks much darker than halfway. Designers who build palette shades in XAML get muddy midpoints. I would like an opt-in way to mix in linear light, writable in XAML as `Mode=Linear`. The result should be encoded back to sRGB. Existing markup must keep producing exactly the colours it does today.

Today `ProvideValue` builds a weighted sum for each channel. Each term multiplies a weight by the raw byte from `_colors[i].R`, `.G` or `.B`. It then divides by the weight sum and casts the result to byte. The arithmetic is sound, but it works on the wrong quantity. The byte values in a WPF `Color` built from bytes are sRGB-encoded, which means they sit on a curve, not on a linear scale of light intensity. Averaging points on a curve does not average the light they represent. The midpoint of black and white in stored bytes is about 127. In light it is half intensity, and once encoded that is a byte near 188. So every mix is biased toward the darker colour, and the bias is largest when the two inputs are far apart.

The cause is in the loop body. It feeds raw bytes into the sum, and nothing converts them before or after. The fix belongs in exactly those two spots. The channel value has to be decoded to linear light before it is weighted. The normalised average then has to be encoded back to sRGB before it becomes a byte.

I do not want to change the default. Existing markup may depend on the exact bytes the current code produces, including the truncating cast. The header comment and the inline comment both present that behaviour as intended. Silently shifting every mixed colour in a theme would be a visible regression. So linear mixing becomes opt-in through a new public property, `Mode`, of a new enum type `ColorMixMode` with the values `Srgb` and `Linear`. `Srgb` is the first member and the explicit initialiser, so an extension with no `Mode` set behaves exactly as before. In XAML the property is set by name, and the enum values convert from text without any custom converter. That is why the task names `Mode=Linear`: users have to type it.

I considered a simple boolean instead of an enum. A flag would work, but an enum reads better in markup and leaves room for other blend spaces without another property. A mode named by intent also makes the default easier to document.

I also considered the scRGB members that WPF's `Color` already carries, which expose linear floats. Going through them would mean letting `Color` do the encoding back to bytes. I would also have to trust its rounding and its alpha handling. Writing the two transfer functions myself keeps the behaviour in one place, and I can state it exactly. The file already relies on `System`, `System.Linq`, `System.Windows.Markup` and `System.Windows.Media`, and `Math.Pow`, `Math.Round`, `Math.Min` and `Math.Max` come from `System`, so no new import is needed.

The decoding is the standard sRGB curve. The byte is scaled to 0..1. Values at or below 0.04045 are divided by 12.92, and larger ones go through `((c + 0.055) / 1.055)^2.4`. The encoding is the inverse. Linear values at or below 0.0031308 are multiplied by 12.92, and larger ones become `1.055 * linear^(1/2.4) - 0.055`. A small `Channel` helper picks raw byte or decoded value depending on a `linear` local, which is computed once before the loop. That way the loop body stays three parallel lines.

In linear mode I round rather than truncate. Truncation in the existing path is kept because changing it would move existing results. The linear path is new, though, so no result depends on it yet. Truncating after a nonlinear curve would reintroduce a small darkening bias, which is exactly what this mode exists to remove. The encoded value is clamped to 0..255 before the cast. Floating-point error at the top of the curve can overshoot 255 by a hair, and a negative weight could push an average below zero.

Negative weights need a moment's thought. A negative linear average falls into the `linear <= 0.0031308` branch and is only multiplied, so `Math.Pow` never sees a negative base and no NaN appears from that side. Then the clamp pulls the value to 0. A zero weight sum is a different case. It divides to NaN, or to an infinity when the weighted total is not zero, in both modes. The clamp passes NaN through, so the cast behaves as the current code's cast of NaN does. I leave that as it is, because it is not what this change is about.

Here is a worked example for black and white with equal weights. The current code sums 0 and 255 to get 255 over a weight sum of 2, which is 127.5, and the cast yields 127 for each channel. With `Mode=Linear` the decoded values are 0 and 1.0 and the average is 0.5. Encoding gives 1.055 × 0.5^(1/2.4) − 0.055, about 0.7354, and times 255 that is about 187.5, which rounds to 188.

With ratio 1:3 the existing comment gives 191 for the plain path, and that stays true. The linear path averages to 0.75, which encodes to about 0.8808, or roughly 224.6, and that becomes 225. I extend the loop comment with this second figure so the example stays accurate for both modes.

Alpha is not part of this. The header says alpha is not mixed because `Color.FromRgb` yields an opaque colour. Both return paths still use `Color.FromRgb`, so that statement remains true. I do add a paragraph to the header describing the new mode. I also reword the comment above the return, since "the cast to byte drops any fraction" is no longer true for every path.

Some things stay fixed. The ratio length check is untouched, the constructors are untouched, and so is `Ratio` with its converter. The new enum sits in the same namespace as a top-level type next to the extension. It is public because XAML has to resolve its values.

A test should pin down both paths. Black and white at 1:1 should give 127 with no mode set and 188 with `Mode=Linear`. The 1:3 case should give 191 and 225. Mixing a colour with itself in linear mode should return the same bytes, which checks that decode and encode round-trip for sample values such as 0, 1, 10, 128 and 255. Setting `Mode=Srgb` explicitly must match leaving it unset.

@@ -3,6 +3,10 @@
  * Ratio, which XAML can write as text such as 1:1:5 through its type converter, or they are all
  * equal when no Ratio is set. The number of weights must match the number of colors. Alpha is not
  * mixed, because Color.FromRgb makes the result opaque.
+ *
+ * By default the channel bytes are averaged directly, as sRGB stores them. With Mode set to Linear
+ * each channel is first decoded to linear light, averaged there and encoded back to sRGB, which
+ * avoids the dark, muddy midpoints that averaging gamma-encoded values gives.
  */
 using System;
 using System.Linq;
@@ -55,6 +59,12 @@
 
     public Ratio Ratio { get; set; }
 
+    /// <summary>
+    ///     Selects whether channels are averaged as stored sRGB bytes or in linear light.
+    ///     Defaults to <see cref="ColorMixMode.Srgb" />, which keeps the plain byte average.
+    /// </summary>
+    public ColorMixMode Mode { get; set; } = ColorMixMode.Srgb;
+
     #endregion
 
     #region Methods
@@ -71,23 +81,61 @@
         double green = 0;
         double blue = 0;
 
+        var linear = Mode == ColorMixMode.Linear;
+
         for (var i = 0; i < _colors.Length; i++)
         {
             // For example, black and white with ratio 1:3 give red = 0 + 3 * 255 = 765 and a
-            // weight sum of 4, so the channel is 191.
-            red += ratioValues[i] * _colors[i].R;
-            green += ratioValues[i] * _colors[i].G;
-            blue += ratioValues[i] * _colors[i].B;
+            // weight sum of 4, so the channel is 191. In Linear mode the same mix works on
+            // 0 and 1.0 instead, giving 0.75, which encodes back to 225.
+            red += ratioValues[i] * Channel(_colors[i].R, linear);
+            green += ratioValues[i] * Channel(_colors[i].G, linear);
+            blue += ratioValues[i] * Channel(_colors[i].B, linear);
         }
 
         var sum = ratioValues.Sum();
 
-        // Dividing by the weight sum normalizes the channels, and the cast to byte drops any
-        // fraction.
+        // Dividing by the weight sum normalizes the channels. In Srgb mode the cast to byte drops
+        // any fraction, as before; in Linear mode the averages are encoded back to sRGB first.
+        if (linear)
+            return Color.FromRgb(ToSrgbByte(red / sum), ToSrgbByte(green / sum), ToSrgbByte(blue / sum));
+
         return Color.FromRgb((byte)(red / sum), (byte)(green / sum), (byte)(blue / sum));
     }
 
+    private static double Channel(byte value, bool linear)
+    {
+        return linear ? ToLinear(value) : value;
+    }
+
+    private static double ToLinear(byte value)
+    {
+        // Standard sRGB decoding: a short linear toe near black, a 2.4 power curve above it.
+        var c = value / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
+    private static byte ToSrgbByte(double linear)
+    {
+        // Inverse of ToLinear. The result is rounded rather than truncated, and clamped, because
+        // the curve does not map back exactly onto whole bytes.
+        var c = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        return (byte)Math.Round(Math.Max(0.0, Math.Min(255.0, c * 255)));
+    }
+
     #endregion
+}
+
+/// <summary>
+///     Color space in which <see cref="MixColorsExtension" /> averages channels.
+/// </summary>
+public enum ColorMixMode
+{
+    /// <summary>Averages the stored sRGB channel bytes directly.</summary>
+    Srgb,
+
+    /// <summary>Decodes channels to linear light, averages them there and encodes the result back.</summary>
+    Linear
 }
 
 /// <summary>
